The branch lookup that runs before a user is saved spells out the same alias, branch-id and data-path reads twice, once for head-office companies and once for the rest, and converts the `cd_hq` flag up to twice. I want one shared path, with identical results for both company kinds.

`ReadBranchInfo` reads `cd_hq` for the company picked in the branch header list and stores it in `ChkHq`. It converts that value with `Convert.ToInt32` once to choose between `GetBranchInfo` and `GetBranchInfoOnHQ`, and again inside the `DT.Rows.Count > 0` block. That block has two arms. The non-HQ arm sets `PortalTypeId` and then reads `Cd_BranchAlias` and `cd_BranchId`, builds the `@Branchid` parameter and runs the `DataPath` query against the alias schema. The HQ arm runs the same four statements word for word. The only real difference is the `PortalTypeId` assignment. Because of the copy, a change to how the data path is read has to be made twice and can easily drift.

I will convert `ChkHq` once, into a local `isHq` flag right after the scalar read, and use it in both decisions. The row block then sets `PortalTypeId` only when the company is not HQ and runs the shared alias, branch-id and data-path reads once. I keep the explanatory comment about the alias being used as a schema name next to the single query. I am not turning `isHq` into a field for `SaveCreateUser`. That method converts `ChkHq` on its own and documents the exception there, and its two insert paths differ in more than one line, so it is a separate job.

Here are the edge cases. A non-numeric `cd_hq` still throws a `FormatException` from the first conversion, at the same point as before, so nothing after it changes. When no row comes back, none of the fields are touched, as before, and the summary comment stays true. The comment above the lookup gains one sentence saying where a non-numeric value throws. A test could pin down that an HQ company leaves `PortalTypeId` unchanged while still filling `DataPath`, and that a branch company fills all of them.

Take a company whose `cd_hq` is "0". Today that goes to `GetBranchInfo` and the first arm, which sets `PortalTypeId`, the alias, the branch id and `DataPath`. After the change `isHq` is false and the same four values are set by the same queries. With "1", today's HQ arm sets only the alias, branch id and `DataPath`. After the change the `PortalTypeId` guard is skipped and the shared lines set exactly those three.

@@ -507,8 +507,9 @@
             MySqlParameter[] hqParams = { new MySqlParameter("@cd_id", cd_id) };
             ChkHq = ObjMain.NewExecuteScalar(QuerySave, hqParams);
             // cd_hq picks the lookup. Only the non-HQ row supplies Portaltypeid, so on the HQ path
-            // PortalTypeId keeps its earlier value.
-            if (Convert.ToInt32(ChkHq) != 1)
+            // PortalTypeId keeps its earlier value. A cd_hq value that is not numeric throws here.
+            bool isHq = Convert.ToInt32(ChkHq) == 1;
+            if (!isHq)
             {
                 DT = ObjUserBL.GetBranchInfo(cd_id);
             }
@@ -518,24 +519,16 @@
             }
             if (DT.Rows.Count > 0)
             {
-                if (Convert.ToInt32(ChkHq) != 1)
+                if (!isHq)
                 {
                     PortalTypeId = DT.Rows[0]["Portaltypeid"].ToString();
-
-                    Cd_BranchAlias = DT.Rows[0]["cd_BranchAlias"].ToString();
-                    cd_BranchId = DT.Rows[0]["cd_Branchid"].ToString();
-                    MySqlParameter[] pathParams = { new MySqlParameter("@Branchid", cd_BranchId) };
-                    // The alias is used as the schema name. DataPath is read from that schema's
-                    // branches table for the branch id.
-                    DataPath = ObjMain.NewExecuteScalar("select  DataPath from  " + Cd_BranchAlias + ".branches  where Branchid=@Branchid", pathParams);
-                }
-                else
-                {
-                    Cd_BranchAlias = DT.Rows[0]["cd_BranchAlias"].ToString();
-                    cd_BranchId = DT.Rows[0]["cd_Branchid"].ToString();
-                    MySqlParameter[] pathParams = { new MySqlParameter("@Branchid", cd_BranchId) };
-                    DataPath = ObjMain.NewExecuteScalar("select  DataPath from  " + Cd_BranchAlias + ".branches  where Branchid=@Branchid", pathParams);
-                }
+                }
+                Cd_BranchAlias = DT.Rows[0]["cd_BranchAlias"].ToString();
+                cd_BranchId = DT.Rows[0]["cd_Branchid"].ToString();
+                MySqlParameter[] pathParams = { new MySqlParameter("@Branchid", cd_BranchId) };
+                // The alias is used as the schema name. DataPath is read from that schema's
+                // branches table for the branch id.
+                DataPath = ObjMain.NewExecuteScalar("select  DataPath from  " + Cd_BranchAlias + ".branches  where Branchid=@Branchid", pathParams);
             }
         }
         /// <summary>
